VM Create gives no say over which network the new machine joins. It takes the first network the host reports as accessible, so on a host with several the machine can land on the wrong segment and has to be moved by hand. Please add an optional Network input, matched by exact name, that covers distributed port groups as well as standard networks. If the named network is missing or not accessible on the host, the activity should fail with a clear message before creating anything. Leaving the input empty must behave exactly as it does today.

The activity decides the network entirely on its own. Once it has the default devices, it walks `configTarget.Network`, takes the name of the first entry whose summary is accessible, and stores it in the local `net`. The workflow author has no part in that choice, and nothing in the activity tells them which name was picked.

This matters because the order of that array is whatever the server returns. Suppose a host reports "VM Network" and then "Backend", both accessible. The present loop stops at index 0, `net` becomes "VM Network", and the card gets that as its `DeviceName`. Someone who needs the machine on "Backend" cannot ask for it. The machine is created without complaint on the wrong segment, which is worse than a failure because it looks like success.

The datastore side already shows the shape of a sensible answer. `Datastore` is an optional string argument, and the comment after the network loop describes what happens when there is no Datastore input. I want the same contract for networks: an empty value keeps the automatic choice, and a given name is binding. So I add a `Network` argument next to `Datastore`, with the same attributes and the same string type, so it behaves like its neighbours in the property grid.

A given name has to be binding. If I fell back to the first accessible network when the name is not found, a typo would bring back the very problem this input is meant to solve. The lookup therefore throws when a name was given and nothing accessible carries it, and the message quotes the name. The lookup runs while the host's config target is being read, ahead of the datastore selection and well ahead of building the device list, so nothing has been created at that point.

Matching only standard networks would leave a gap. Distributed port groups are common wherever hosts are managed centrally, and a card cannot be attached to one by device name. It needs a backing that holds a port connection, made of the switch UUID and the port group key. Both values are available on the entries of `configTarget.DistributedVirtualPortgroup`, in the object the activity already queries, so no further server call is needed.

That decides the form of the code. If I kept `net` as a string, the card section would need a second variable and a third branch to know which backing to build. Instead I let the lookup return a finished `VirtualDeviceBackingInfo` and hold it in `netBacking`. The card's `Backing` property takes that base type, so the card section no longer has to know what kind of network was found.

It also removes a duplication. Today the card is built in two branches that agree on the operation, the E1000 type, the generated address and key 4, and differ only in whether `DeviceName` is `net` or "dummy". With the backing chosen earlier, one copy of that block is enough. The spec still goes into the same slot of the device array, so the comment about fixed slots stays true.

The "dummy" name has to survive. When no network is accessible and nothing was asked for, the present code still adds a card backed by "dummy", and workflows may rely on that not failing. The new method keeps this, but only for the empty case. A host whose `Network` array is null goes the same way: an empty input gives "dummy", and a given name that matches no distributed port group ends in the exception.

When a name is given, I look at distributed port groups before standard networks. I am not certain whether the server also lists distributed port groups among the plain networks. If it does, checking the plain list first would produce a device-name backing for something that needs a port connection. Checking the distributed list first gives the right backing either way. That list can be null, probably so when the connection goes straight to a single host, so it is tested before the loop.

Uplink port groups are skipped. They carry a switch's physical adapters and are not a place for a virtual machine's card, so naming one ends in the not-found message, not in a create request that the server would probably refuse. I do not consider distributed port groups at all when the input is empty. Including them would change which network existing workflows get, or would replace "dummy" with a real network on hosts that have only distributed ones, and the empty case has to stay exactly as it is.

Names are compared exactly, including case, with no trimming. Inventory names are case-preserving, and guessing at near matches would weaken the promise that the given name is the one used. It does mean that " Backend" with a leading space fails, but the message puts the name in quotes, so the stray space shows.

Take the two-network host again. With the input empty, the new lines choose "VM Network" and build a `VirtualEthernetCardNetworkBackingInfo` with that `DeviceName`, the same as now. With "Backend" they pass over index 0, match index 1 and use "Backend". With "backend" in lower case they match nothing and throw the message that the specified network "backend" was not found or is not accessible on the host. The present lines produce "VM Network" whatever the author had in mind.

A test should pin the choice down against a hand-filled `ConfigTarget`. The cases worth having are these: empty name with an inaccessible first entry and an accessible second one, empty name with no networks giving "dummy", a named standard network that is not first, a named network that exists but is not accessible, a named distributed port group whose backing carries the right switch UUID and port group key, and an uplink port group being refused. The method is private, so such a test has to go through reflection or through a full run against a lab host.

For callers, the argument is optional and not marked as required, so saved workflows that do not set it should load and run as before, with the empty value leading to the automatic choice. The thrown exception should end up in the activity's usual error handling like the other lookup failures, though that is worth confirming. The activity probably also has its own designer surface, and it should be checked whether the new input belongs there too or whether the property grid is enough.

@@ -5,7 +5,8 @@
  * builds a VirtualMachineConfigSpec with a SCSI controller, floppy, new disk, NIC and, when the
  * host offers an IDE controller, a CD-ROM. It creates the VM in the folder and looks the VM up
  * again by name. GetHostItem is the recursive name search used when the host is not given as an
- * IPv4 address.
+ * IPv4 address. GetNetworkBacking picks the network for the NIC: the one named in the Network
+ * input, or the first accessible one when that input is empty.
  */
 using System;
 using System.Activities;
@@ -151,6 +152,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Datastore { get; set; }
+        /// <summary>
+        /// Matched by exact, case-sensitive name against the distributed port groups and the
+        /// accessible standard networks of the host. A name that matches neither stops the run
+        /// before anything is created; an empty value takes the first accessible standard network.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Network")]
+        [Description("Enter the name of the network or distributed port group to which you want to connect the new virtual machine. If you leave this parameter empty, the first accessible network of the host is used")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Network { get; set; }
         [Category("Parameters")]
         [DefaultValue("")]
         [RequiredArgument]
@@ -223,7 +237,7 @@
                     ManagedObjectReference DataCenterMOR = VSphere.findManagedObjectReferenceByPath(connObj.client, dcname);
                     string ds1 = Datastore.Get(context);
                     ManagedObjectReference datastoreRef = null, morpool = null;
-                    string net = null;
+                    VirtualDeviceBackingInfo netBacking = null;
                     VirtualDevice[] defaultDevice = null;
                     if (DataCenterMOR == null)
                     {
@@ -321,20 +335,9 @@
                             throw new Exception("No VirtualHardwareInfo found in ComputeResource");
                         }
                         defaultDevice = configOption.DefaultDevice;
-                        // Takes the first network reported as accessible; if none is, net stays
-                        // null and the NIC later gets the "dummy" device name.
-                        if (configTarget.Network != null)
-                        {
-                            for (int i = 0; i < configTarget.Network.Length; i++)
-                            {
-                                NetworkSummary netSum = configTarget.Network[i].Network;
-                                if (netSum.Accessible)
-                                {
-                                    net = netSum.Name;
-                                    break;
-                                }
-                            }
-                        }
+                        // Resolved here, before any device is built, so that a wrong network name
+                        // stops the run early.
+                        netBacking = GetNetworkBacking(configTarget, Network.Get(context));
 
                         // flag records that a datastore was chosen. With no Datastore input, the
                         // first accessible one is taken; with a name, only an accessible datastore
@@ -524,30 +527,14 @@
 
                     VirtualDeviceConfigSpec nic1Spec = new VirtualDeviceConfigSpec();
 
-                    // Both branches add the same E1000 card with a generated MAC and key 4; they
-                    // differ only in the backing device name, the found network or "dummy".
-                    if (net != null)
-                    {
-                        nic1Spec.Operation = VirtualDeviceConfigSpecOperation.add;
-                        VirtualEthernetCard nic1Card = new VirtualE1000();
-                        VirtualEthernetCardNetworkBackingInfo nic1Backing = new VirtualEthernetCardNetworkBackingInfo();
-                        nic1Backing.DeviceName = net;
-                        nic1Card.AddressType = "generated";
-                        nic1Card.Backing = nic1Backing;
-                        nic1Card.Key = 4;
-                        nic1Spec.Device = nic1Card;
-                    }
-                    else
-                    {
-                        nic1Spec.Operation = VirtualDeviceConfigSpecOperation.add;
-                        VirtualEthernetCard nic1Card = new VirtualE1000();
-                        VirtualEthernetCardNetworkBackingInfo nic1Backing = new VirtualEthernetCardNetworkBackingInfo();
-                        nic1Backing.DeviceName = "dummy";
-                        nic1Card.AddressType = "generated";
-                        nic1Card.Backing = nic1Backing;
-                        nic1Card.Key = 4;
-                        nic1Spec.Device = nic1Card;
-                    }
+                    // An E1000 card with a generated MAC and key 4. netBacking already fits the
+                    // kind of network that was chosen, standard or distributed.
+                    nic1Spec.Operation = VirtualDeviceConfigSpecOperation.add;
+                    VirtualEthernetCard nic1Card = new VirtualE1000();
+                    nic1Card.AddressType = "generated";
+                    nic1Card.Backing = netBacking;
+                    nic1Card.Key = 4;
+                    nic1Spec.Device = nic1Card;
 
                     // Fixed slots: 0 SCSI controller, 1 floppy, 2 disk, then CD-ROM at 3 and NIC
                     // at 4 when an IDE controller was found, otherwise NIC at 3. The array length
@@ -704,5 +691,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chooses the network for the new VM's NIC and returns the matching device backing. With a
+        /// networkName, a distributed port group or an accessible standard network of exactly that
+        /// name is used, and an exception is thrown when there is none. Without one, the first
+        /// accessible standard network is used, or the "dummy" device name when none is accessible.
+        /// </summary>
+        private static VirtualDeviceBackingInfo GetNetworkBacking(ConfigTarget configTarget, string networkName)
+        {
+            bool isNamed = !string.IsNullOrEmpty(networkName);
+
+            // Distributed port groups are checked first because they need a port connection and
+            // cannot be attached by device name. They are used only when asked for by name.
+            if (isNamed && configTarget.DistributedVirtualPortgroup != null)
+            {
+                foreach (DistributedVirtualPortgroupInfo portgroup in configTarget.DistributedVirtualPortgroup)
+                {
+                    // Uplink port groups carry the switch's physical adapters, not VM cards.
+                    if (!portgroup.UplinkPortgroup && portgroup.PortgroupName == networkName)
+                    {
+                        DistributedVirtualSwitchPortConnection port = new DistributedVirtualSwitchPortConnection();
+                        port.SwitchUuid = portgroup.SwitchUuid;
+                        port.PortgroupKey = portgroup.PortgroupKey;
+
+                        VirtualEthernetCardDistributedVirtualPortBackingInfo portBacking = new VirtualEthernetCardDistributedVirtualPortBackingInfo();
+                        portBacking.Port = port;
+                        return portBacking;
+                    }
+                }
+            }
+
+            string net = null;
+            if (configTarget.Network != null)
+            {
+                for (int i = 0; i < configTarget.Network.Length; i++)
+                {
+                    NetworkSummary netSum = configTarget.Network[i].Network;
+                    if (netSum.Accessible && (!isNamed || netSum.Name == networkName))
+                    {
+                        net = netSum.Name;
+                        break;
+                    }
+                }
+            }
+
+            if (net == null)
+            {
+                // Falling back to another network would hide a mistyped name.
+                if (isNamed)
+                {
+                    throw new Exception("The specified network \"" + networkName + "\" was not found or is not accessible on the host");
+                }
+                net = "dummy";
+            }
+
+            VirtualEthernetCardNetworkBackingInfo networkBacking = new VirtualEthernetCardNetworkBackingInfo();
+            networkBacking.DeviceName = net;
+            return networkBacking;
+        }
     }
 }
